The assignment-task list's view model is told it is currently showing as soon as the view loads, and that it is not only once the view unloads. A view that stays loaded but is hidden, or whose window is minimised, therefore still counts as showing, although nobody can see it. IsCurrentlyShowing should be true only while the list is loaded, visible and in a window that is not minimised, and should follow each of those conditions as it changes. The view model should be told only when the answer changes, so that one hide or show does not reach it several times.

Today the flag has exactly two sources. The Loaded handler calls TrySetIsCurrentlyShowing with true and the Unloaded handler calls it with false. Nothing else feeds it, so the view model's idea of being on screen is really an idea of being in a loaded element tree. Those two coincide when a host swaps the view in and out, and they part as soon as a host keeps the view in place and merely hides it.

WPF does not raise Unloaded when an element or one of its ancestors becomes Collapsed or Hidden, nor when a window is hidden or minimised. Take a loaded list whose surrounding panel is collapsed: under the present lines the last value passed is true, and it stays true until the view leaves the tree. The opposite case is wrong too. If the view loads inside a panel that is already collapsed, Loaded still passes true for a list that has not been seen at all. Whatever the view model does with the flag, probably deciding whether to keep its data fresh, it does on a wrong premise.

The cure is to compute the answer from all the conditions in one place rather than let each event dictate a value. Showing means that the view is loaded, that its IsVisible is true, and that its host window, if there is one, is not minimised. Every event then only asks for a new evaluation. IsVisible already takes the ancestors into account, so I need not walk the tree, and IsVisibleChanged reports when it flips. Minimising needs its own source, because a minimised window still reports its content as visible; StateChanged on the window covers that.

I could drop Loaded and Unloaded and rely on IsVisibleChanged alone, but I want to keep both. Loaded is the moment when the view has a host and Window.GetWindow can find it, and Unloaded is the moment to let go of that window. I also keep the loaded state in a field set by those two handlers instead of reading IsLoaded, so the result depends on the events handled here and not on when the framework updates its own property during the broadcast.

The window subscription needs care because the view is one shared instance that may move from one window to another. Each load first detaches from the window held so far and then attaches to the one found now, and an unload detaches and holds nothing. A second Loaded without an Unloaded in between thus leaves one StateChanged handler, not two, and an old window does not keep the service reachable after the view has left it. If the view sits in a host that is not a WPF Window, GetWindow gives null, the minimised test is satisfied, and loading and visibility decide alone.

With more events feeding the flag, one user action can trigger several evaluations. Taking the view out of the tree normally changes its visibility and also raises Unloaded, which would pass false twice. I remember the last value passed and stay quiet when it is the same. That memory is a nullable bool, so the first evaluation always goes through, even when it yields false; a view loaded while hidden then gets an explicit false instead of whatever the view model started with. Visibility changes before the first load are ignored, so no early false precedes the usual true.

Two sequences show the difference. Load visibly, collapse the parent, expand it, unload: the present lines pass true and then false, while the new ones pass true, false, true, false. Load visibly, minimise, restore: the present lines pass true once and nothing more, while the new ones pass true, false, true. For a plain load and unload of a visible view, the view model still receives true and then false.

For callers little moves. The desktop client builds the service from its container alone, and the constructor signature stays as it is. The new subscription sits beside the two existing ones, in the block that also resolves the view model, so it is attached together with them. TrySetIsCurrentlyShowing keeps its role; I pass it the view itself, since the sender of StateChanged is the window, whose DataContext is a different matter.

A test needs an STA thread and a real window. It should pin down that collapsing a parent gives false and expanding it gives true, that minimising and restoring do the same, that loading while collapsed gives false, and that moving the view to a second window makes the first window's state irrelevant. A fake view model that records each assignment would also show that no value arrives twice in a row.

@@ -1,9 +1,10 @@
 /*
  * Builds one shared assignment-task list view on first request and returns that same instance on
  * later calls. Its view model is resolved from a child of the parent Unity container, as returned
- * by UnityForAssignmentTask.Mgr.Decorate. Loaded and Unloaded events from the view set the view
- * model's IsCurrentlyShowing flag to true or false.
+ * by UnityForAssignmentTask.Mgr.Decorate. The view model's IsCurrentlyShowing flag is true while
+ * the view is loaded, visible and not in a minimised window. It is set only when that changes.
  */
+using System;
 using System.Windows;
 
 using Microsoft.Practices.Unity;
@@ -19,6 +20,11 @@
         private IUnityContainer container;
         private ClientAssignmentTaskListView defaultClientAssignmentTaskListView;
         private IClientAssignmentTaskListVM defaultClientAssignmentTaskListVM;
+        // The window the view is loaded in; null while unloaded or when the host is no WPF window.
+        private Window hostWindow;
+        private bool isViewLoaded;
+        // The value last passed to the view model; null until the first one.
+        private bool? lastIsCurrentlyShowing;
 
         public AssignmentTaskService(IUnityContainer parentContainer)
         {
@@ -41,6 +47,7 @@
                 this.defaultClientAssignmentTaskListView.DataContext = this.defaultClientAssignmentTaskListVM;
                 this.defaultClientAssignmentTaskListView.Loaded += Loaded;
                 this.defaultClientAssignmentTaskListView.Unloaded += Unloaded;
+                this.defaultClientAssignmentTaskListView.IsVisibleChanged += VisibleChanged;
             }
 
             return defaultClientAssignmentTaskListView;
@@ -48,12 +55,58 @@
 
         private void Unloaded(object sender, RoutedEventArgs e)
         {
-            TrySetIsCurrentlyShowing(sender, false);
+            this.isViewLoaded = false;
+            TrackHostWindow(null);
+            UpdateIsCurrentlyShowing();
         }
 
         private void Loaded(object sender, RoutedEventArgs e)
         {
-            TrySetIsCurrentlyShowing(sender, true);
+            this.isViewLoaded = true;
+            TrackHostWindow(Window.GetWindow(this.defaultClientAssignmentTaskListView));
+            UpdateIsCurrentlyShowing();
+        }
+
+        private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to report; Loaded evaluates the visibility itself.
+            if (this.isViewLoaded)
+            {
+                UpdateIsCurrentlyShowing();
+            }
+        }
+
+        private void HostWindowStateChanged(object sender, EventArgs e)
+        {
+            UpdateIsCurrentlyShowing();
+        }
+
+        private void TrackHostWindow(Window window)
+        {
+            // Detaching first keeps a single handler even if Loaded is raised twice in a row.
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.StateChanged -= HostWindowStateChanged;
+            }
+            this.hostWindow = window;
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.StateChanged += HostWindowStateChanged;
+            }
+        }
+
+        private void UpdateIsCurrentlyShowing()
+        {
+            // A minimised window still reports its content as visible, so its state counts too.
+            bool isCurrentlyShowing = this.isViewLoaded
+                && this.defaultClientAssignmentTaskListView.IsVisible
+                && this.hostWindow?.WindowState != WindowState.Minimized;
+            if (this.lastIsCurrentlyShowing == isCurrentlyShowing)
+            {
+                return;
+            }
+            this.lastIsCurrentlyShowing = isCurrentlyShowing;
+            TrySetIsCurrentlyShowing(this.defaultClientAssignmentTaskListView, isCurrentlyShowing);
         }
 
         /// <summary>
